Several handlers in the USB settings form fail badly. Changing the time zone can throw straight out of the event, for example when the converted start time falls outside the date picker's range. The device-name length check swallows any failure without a word. The start-time caption's fallback just repeats the call that already failed. Loading a template with a bad probe type or timed start gives only a generic index or range message. Errors should be reported in terms of the setting involved, and fallbacks should not be able to fail the same way again.

Error handling in this form is uneven. `btnSave_Click` already catches everything and passes `ex.Message` to `Utils.Message.ShowError`, so saving reports its failures. The other handlers either let exceptions escape or hide them, and when an exception does reach the user, its message rarely says which setting caused it.

`lcbxTimeZone_SelectedIndexChanged` has no protection at all. It converts the zone string with `Convert.ToInt32`, asks `UTCToLocalTime` to fill `tmp` through a ref parameter, and assigns `tmp` to `dtpTimingStart.Value`. `tmp` starts as `new DateTime()`, which is 0001-01-01. If the conversion leaves it untouched, the picker gets a date far below any date-picker minimum and throws `ArgumentOutOfRangeException` inside a WinForms event. A zone text the lookup cannot turn into a number fails earlier with a `FormatException`. Either way the user gets an unhandled-exception dialog or a crashed form.

I want this handler to follow the pattern `btnSave_Click` sets. The conversion and the picker assignment go inside a try. On failure the handler shows `ShowError`, naming the zone text and adding the underlying message, and the picker keeps its previous value. The caption refresh stays outside the try, because that step has its own fallback. Catching `Exception` broadly matches the save handler. The possible failures are a format error, a range error and, if `Parameters` is not ready yet, a null reference, and the user should see a message in every one of those cases.

`txtDeviceName_TextChanged` has the opposite problem: it catches `Exception ex` and does nothing. The trimming logic is simple, so a failure there is unlikely. If one happens, though, the name is silently left longer than 24 UTF-8 bytes and nothing tells the user. I will show an error that says the device-name length check failed and includes the exception message. I considered doing the same in `GroupBox_SizeChanged` but decided against it. That handler runs during layout, and a modal message box in the middle of a resize could fire over and over while the user drags the window. A failed minimum-height adjustment does not warrant that, so I leave its empty catch as it is.

`refreshStartTimeText` has a catch block that calls `T._("启动时间")` again, the exact call that just threw. If the translation lookup is broken, the second call throws from inside the catch and the exception escapes anyway. The fallback should use the untranslated caption literal directly, since that cannot fail. Its summary comment currently says the catch retries the translation, so I will rewrite it to describe the new fallback.

In `assignmentFromTemplate`, two assignments can fail with messages that mean nothing to the user. `lcbxProbeMode.SelectedIndex = usbTemplate.SensorTypeValue` uses the stored value as a raw index. The existing comment already says it must be in range, but nothing enforces that. When it is out of range, the list probably throws `ArgumentOutOfRangeException` with its own generic wording about `SelectedIndex`. `dtpTimingStart.Value = usbTemplate.TimingStart` fails in the same way for a stored date outside the picker's range. The caller in the template code probably shows or logs `ex.Message`, so the message text is what needs to improve.

For these two I catch `ArgumentOutOfRangeException` and rethrow the same type with a translated message that names the setting and includes the template's value, keeping the original as the inner exception. I keep the type because a caller that catches `ArgumentOutOfRangeException` should still catch it. I chose try/catch over checking the item count or `MinDate`/`MaxDate` up front because `lcbxProbeMode` is a custom list control, and I would rather not depend on members it may not expose the way a plain combo box does. If that control clamps the index instead of throwing, nothing changes for it, which is harmless.

Here is what two inputs give. With a template whose `SensorTypeValue` is 7 and a probe list with fewer items, the current code surfaces the control's generic out-of-range text. After the change the message is the translated "模板中的探头类型无效" followed by ": 7", with the original exception attached. When a time-zone change leaves `tmp` at 0001-01-01, today the picker throws and the event fails. Afterwards an error names the selected zone, appends the picker's message in parentheses, and the start time stays as it was.

Some edge cases need attention. Setting `lcbxTimeZone.Text` during template loading probably raises the selection-changed event. A failure there used to propagate out of `assignmentFromTemplate`; now it appears as a message and loading continues. I think that is the better outcome, because the rest of the template still loads. The new message strings go through `T._` like the existing ones, and the lookup probably returns the source text when no translation exists. Nothing else changes: the timed start is still applied only for start mode 2, and the probe index is still taken directly from the template.

A test should build the form, load a template whose `SensorTypeValue` is outside the probe list, and assert an `ArgumentOutOfRangeException` whose message contains the value and whose inner exception is set. A second test should do the same for a `TimingStart` of `DateTime.MinValue` with start mode 2. A third should check that a valid template still loads without any exception.

@@ -49,7 +49,17 @@
             if(2 == usbTemplate.StartModelValue)
             {
                 refreshStartTimeText(usbTemplate.TimeZoneDesc);
-                this.dtpTimingStart.Value = usbTemplate.TimingStart;
+                // The picker rejects dates outside its range. The error is rethrown with the
+                // template's value in the message so the user can tell which setting is bad.
+                try
+                {
+                    this.dtpTimingStart.Value = usbTemplate.TimingStart;
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        T._("模板中的定时启动时间无效") + ": " + usbTemplate.TimingStart.ToString(), ex);
+                }
             }
             // The temperature unit comes from Public.Sensor1Unit, not from the template.
             this.lcbxTempUnit.Text = Public.Sensor1Unit;
@@ -76,8 +86,17 @@
             this.lboxTravelId.Value = usbTemplate.TravelNum;
             this.txtTravelDesc.Text = usbTemplate.TravelDesc;
             // SensorTypeValue is used directly as the list index, so it must lie inside the probe
-            // mode list's item range.
-            this.lcbxProbeMode.SelectedIndex = usbTemplate.SensorTypeValue;
+            // mode list's item range. An out-of-range value is reported with the template value
+            // instead of the list's generic index message.
+            try
+            {
+                this.lcbxProbeMode.SelectedIndex = usbTemplate.SensorTypeValue;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    T._("模板中的探头类型无效") + ": " + usbTemplate.SensorTypeValue, ex);
+            }
 
             if (0 == usbTemplate.AlarmModeTempValue)
             {
@@ -216,14 +235,23 @@
         /// <summary>
         /// Re-shows the timed start in the newly selected zone. The zone value is looked up from
         /// the combo text, and UTCToLocalTime writes the local time for TimingStartUniversal into
-        /// tmp through the ref parameter.
+        /// tmp through the ref parameter. If the zone cannot be converted or the resulting time
+        /// is outside the picker's range, an error naming the zone is shown and the picker keeps
+        /// its previous value.
         /// </summary>
         private void lcbxTimeZone_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.refreshStartTimeText(this.lcbxTimeZone.Text);
-            DateTime tmp = new DateTime();
-            this.Parameters.UTCToLocalTime(Convert.ToInt32(this.Parameters.GetTimeZoneValueOrDSC(0, this.lcbxTimeZone.Text)), this.Parameters.TimingStartUniversal, ref tmp);
-            this.dtpTimingStart.Value = tmp;
+            try
+            {
+                DateTime tmp = new DateTime();
+                this.Parameters.UTCToLocalTime(Convert.ToInt32(this.Parameters.GetTimeZoneValueOrDSC(0, this.lcbxTimeZone.Text)), this.Parameters.TimingStartUniversal, ref tmp);
+                this.dtpTimingStart.Value = tmp;
+            }
+            catch (Exception ex)
+            {
+                Utils.Message.ShowError(T._("无法按所选时区显示启动时间") + ": " + this.lcbxTimeZone.Text + " (" + ex.Message + ")");
+            }
         }
 
         private void txtPassword_Click(object sender, EventArgs e)
@@ -408,7 +436,9 @@
             }
             catch (Exception ex)
             {
-
+                // The name may be left longer than the device accepts, so the user is told the
+                // length check did not run instead of the failure being ignored.
+                Utils.Message.ShowError(T._("设备名称长度检查失败") + ": " + ex.Message);
             }
         }
 
@@ -434,8 +464,8 @@
         }
 
         /// <summary>
-        /// Sets the start time label to its translated caption. The catch block retries the same
-        /// translation if the first attempt throws.
+        /// Sets the start time label to its translated caption. If the translation lookup throws,
+        /// the untranslated caption is shown instead, so the fallback cannot fail the same way.
         /// </summary>
         private void refreshStartTimeText(string zoneStr)
         {
@@ -447,7 +477,7 @@
             }
             catch (Exception)
             {
-                lblStartTime.Text = T._("启动时间");
+                lblStartTime.Text = "启动时间";
             }
         }
 
